Restoring a saved selection onto a TreeList only ever adds checks. Nodes that are already checked stay checked, so if a form reloads a different record's saved keys into a tree that still shows the previous selection, the result mixes both. Callers must first uncheck everything themselves.

I'd like the key-based and field-based setters to optionally replace the current selection, so that afterwards only the listed nodes are checked. The present additive behaviour must stay the default, so existing calls keep working unchanged.

SetCheckedNodesByFieldName splits the incoming string on the separator and drops empty pieces. It trims each value, looks it up with FindNodeByFieldValue, and sets Checked to true on every node it finds. Nothing in it ever sets Checked to false. Its own comment says so: nodes that are already checked stay checked. SetCheckedNodesByKeys only forwards to it with the tree's KeyFieldName, so it behaves the same way. The header presents the getters and setters as a pair, where a string joined by a getter can be split again by a setter. That pairing only holds on a tree with no checks yet. On a tree that already carries checks, the setter can only merge.

Take a tree whose nodes have keys 1, 2 and 3, with 1 and 2 checked. Calling SetCheckedNodesByKeys with separator "," and keys "2,3" leaves 1, 2 and 3 all checked today. A caller who meant "show the selection 2,3" gets a stale node 1. With the new option switched on, the same call unchecks 1 and 2 first, then checks 2 and 3, so the tree ends with exactly 2 and 3 checked. Without the option the result stays 1, 2 and 3, as today.

I want an optional trailing bool, clearChecked, on both setters, defaulting to false. An optional parameter keeps every existing call compiling and behaving as it does now. The key-based setter simply passes the flag through. I considered making replacement the default, but that would silently change what existing callers get, so it stays opt-in. I also considered leaving callers to clear the tree themselves. That pushes the same loop into every form that reloads a selection, and this class already owns the paired getters and setters.

The clearing goes in a small private helper, UncheckAllNodes. It walks treeList.GetAllCheckedNodes(), the same call the getter already uses, and sets Checked to false on each node. GetAllCheckedNodes hands back a list, so unchecking inside the loop does not change the collection being walked. I keep the helper private because the task is about the setters, and the class gains no new public surface beyond the flag. DevExpress probably offers its own bulk uncheck, but I prefer to reuse the call this file already relies on, so behaviour matches what the getter counts as checked.

Order matters for one edge case. The split on vals happens before any clearing. A null vals therefore still throws at Split without the tree having been emptied, which matches the exception callers see today and leaves the tree untouched. An empty or separator-only vals with clearChecked true means "check nothing", and the tree ends up fully unchecked. That is the honest meaning of replacing the selection with an empty one. With the default false, an empty vals still changes nothing, as before. Values with no matching node are ignored in both modes.

The comment in the setter body has to change, because "nodes that are already checked stay checked" is only true without the flag. I rewrite it to describe both modes. I also extend the comment in SetCheckedNodesByKeys and add param docs in the file's Chinese doc-comment style. Round-tripping has one caveat. If the string came from the getter with incldPNodeVal true, the ancestors' values are part of it and get checked too. Replacing the selection yields "exactly the nodes in vals", which is not necessarily the original leaf selection. The comment says "only the nodes matching vals" and makes no broader claim.

The header comment's description of the getter and setter pairing stays accurate, and no caller shown in the program uses these setters with a different argument count, so no other code needs adjusting. The public method names are unchanged.

A test should build a small TreeList with three keyed nodes and check two of them. It should then call SetCheckedNodesByKeys with "2,3" both ways: with the default, expect 1, 2 and 3 checked; with clearChecked true, expect only 2 and 3. A second case should pass an empty string with clearChecked true and expect no checked nodes. A third should pass null and expect the exception while the original checks remain.

@@ -176,10 +176,12 @@
         /// <param name="treeList">树控件 TreeList</param>
         /// <param name="valSeparator">键值的分隔符</param>
         /// <param name="keys">键值字符串</param>
-        public static void SetCheckedNodesByKeys(TreeList treeList, string valSeparator, string keys)
-        {
-            // Uses the tree's KeyFieldName, matching GetCheckedNodesValByKeyField.
-            SetCheckedNodesByFieldName(treeList, valSeparator, keys, treeList.KeyFieldName);
+        /// <param name="clearChecked">是否先取消所有已击中的节点</param>
+        public static void SetCheckedNodesByKeys(TreeList treeList, string valSeparator, string keys, bool clearChecked = false)
+        {
+            // Uses the tree's KeyFieldName, matching GetCheckedNodesValByKeyField. With
+            // clearChecked the earlier checks are dropped first, so only the given keys stay checked.
+            SetCheckedNodesByFieldName(treeList, valSeparator, keys, treeList.KeyFieldName, clearChecked);
         }
 
         /// <summary>
@@ -189,12 +191,20 @@
         /// <param name="valSeparator">分隔字段值的字符</param>
         /// <param name="vals">待设置的字段值字符串</param>
         /// <param name="fieldName">某字段</param>
-        public static void SetCheckedNodesByFieldName(TreeList treeList, string valSeparator, string vals, string fieldName)
+        /// <param name="clearChecked">是否先取消所有已击中的节点</param>
+        public static void SetCheckedNodesByFieldName(TreeList treeList, string valSeparator, string vals, string fieldName, bool clearChecked = false)
         {
             // Empty pieces from doubled or trailing separators are dropped, and each remaining
-            // value is trimmed before lookup. Nodes that are already checked stay checked, and
-            // values with no matching node are ignored.
+            // value is trimmed before lookup. Values with no matching node are ignored.
             string[] valArr = vals.Split(new string[] { valSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            // Without clearChecked, nodes that are already checked stay checked and the values are
+            // added on top of them. With it, every checked node is unchecked first, so afterwards
+            // only the nodes matching vals are checked; an empty vals leaves nothing checked. The
+            // split above runs first, so a null vals still throws without touching the tree.
+            if (clearChecked)
+            {
+                UncheckAllNodes(treeList);
+            }
             TreeListNode tnode;
             foreach (string keyOfNode in valArr)
             {
@@ -203,6 +213,20 @@
                 {
                     tnode.Checked = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 取消树控件中所有被击中的节点
+        /// </summary>
+        /// <param name="treeList">树控件 TreeList</param>
+        private static void UncheckAllNodes(TreeList treeList)
+        {
+            // GetAllCheckedNodes hands back a list of the checked nodes, so unchecking them while
+            // looping does not change the collection being walked.
+            foreach (var node in treeList.GetAllCheckedNodes())
+            {
+                node.Checked = false;
             }
         }
 
